A "standalonefile|path" progId can start an external program, but there is no way to give that program a command line; anything after a second "|" is silently dropped. Let menu entries carry optional arguments there, with their casing intact, so standalone tools can open in the right mode. Entries without arguments must keep working as they do.

When IsMenuExtrasStandalone accepts a progId, CreateComponent calls Process.Start with only the quoted strAppFilename. The progId is split on "|" without a limit, and the documented form has just a prefix and a path, so a third part has nowhere to go. A menu entry that needs a switch or a file for its tool cannot express it, and nothing tells the author that the extra text is lost.

I want the command line to be an optional third part of the same progId. The arguments parameter of CreateComponent looks tempting, but it is meant for action info, and a standalone program gets none, as the comment at the return says. Mixing the two meanings would be confusing. I also leave the signature of IsMenuExtrasStandalone alone: the class is partial, so another part could probably call it. A small private helper that reads the third part is enough.

Casing matters here. IsMenuExtrasStandalone receives progId.ToLower(), which is tolerable for a Windows path but can break case-sensitive switches or values. The helper therefore gets the untouched progId. It splits into at most three parts, so a further "|" stays inside the arguments instead of cutting them short. With fewer than three parts it returns an empty string, and Process.Start with empty arguments launches the program just as the single-argument call does. The comment describing the expected form has to mention the new part too.

Take "standalonefile|c:\tools\report.exe|/Mode Daily". Today report.exe starts with no arguments; afterwards it receives "/Mode Daily", capitals kept. "standalonefile|c:\tools\report.exe" starts it with no arguments both before and after. A test should pin down both of those, plus a third part that itself contains "|", such as "/Filter a|b", which must arrive whole. CreateComponent still returns null for a standalone program, so callers see no difference in the result.

@@ -152,7 +152,9 @@
                 {
                     if (IsMenuExtrasStandalone(progId.ToLower(), out strAppFilename))
                     {
-                        System.Diagnostics.Process.Start(ProcessCreator.AddQuotesIfRequired(strAppFilename));
+                        // The original progId is used here, because the arguments must keep their casing.
+                        string strAppArguments = GetStandaloneArguments(progId);
+                        System.Diagnostics.Process.Start(ProcessCreator.AddQuotesIfRequired(strAppFilename), strAppArguments);
                         // Returns null on purpose. A standalone program runs without a component,
                         // so nothing is registered, made visible or sent action info.
                         return pComponentInterface;
@@ -356,7 +358,8 @@
             if (String.IsNullOrEmpty(specialProgId) == true)
                 return bStandaloneProcess;
 
-            // Expected form is "standalonefile|path". A name with this prefix and no "|" would
+            // Expected form is "standalonefile|path", optionally followed by "|arguments", which
+            // GetStandaloneArguments reads. A name with this prefix and no "|" would
             // throw at index 1. Split never returns null or an empty array, so the two checks
             // below never trigger.
             strArray = specialProgId.Split('|');
@@ -377,6 +380,20 @@
             return bStandaloneProcess;
         }
 
+        /// <summary>
+        /// Returns the optional command line of a "standalonefile|path|arguments" progId, 
+        /// or an empty string when there is none.
+        /// </summary>
+        private string GetStandaloneArguments(string specialProgId)
+        {
+            // At most three parts, so that a further "|" stays inside the arguments.
+            string[] strArray = specialProgId.Split(new char[] { '|' }, 3);
+            if (strArray.Length < 3)
+                return string.Empty;
+
+            return strArray[2].Trim();
+        }
+
         private bool IsMenuExtras(string specialProgId, out string appFilename)
         {
             bool bStandloneProcess = false;
